When the financial report editor's grids are turned into a typed report, a grid of the wrong type stored under a known name is dropped without a word, and that part of the report comes out empty. For the ZL1001001 category, two of the grids instead end in a bare null reference error that does not say which one is at fault. A mismatched grid should stop the conversion with an error that states the category, the grid's name, the expected type and the actual type. Correct grids, empty entries, missing names and unknown categories must behave as they do now.

ReportDictionaryToEntity takes a dictionary of plain objects and a category code, and fills a FinanceReportClass with the grids that belong to that category. Every grid is fetched with the indexer and then passed through an `as` cast to the ReportDataGrid type expected for that field. The indexer is strict about the key, but the cast is not strict about the value: if the object under the key is some other type, the field simply becomes null.

That makes two quite different situations look the same. A null entry in the dictionary gives a null field, and so does an entry that holds a perfectly real grid bound to the wrong entity type. The first may be a legitimate state; the second is always a mistake in whatever put the grid there. After the cast nobody can tell them apart, and the information that would explain the problem, namely the key and the actual type, is already gone.

The consequence matters because the typed report is what the checks run on. VerificationForm has an overload that takes a FinanceReportClass, an end date and the category code, so a field that is null through a wrong type is handed on as if the grid were absent. What that overload does with a null grid still has to be checked, but whichever way it goes, the failure shows up away from its cause or not at all.

The ZL1001001 case shows the other face of the same problem. It calls SetColumnVisibility on the SYZQYBDB grid and SetCellIsReadOnly on the ZCFZB grid straight after the casts. If either entry has the wrong type, the call fails with a NullReferenceException that mentions no key and no type. The LRB and XJLLB grids of that same category have no such call after them, so a mismatch there stays silent.

Take category ZL1001036 with a ReportDataGrid<InsuranceLRBEntity> stored under "BankLRB". Today the cast yields null, rdgBankLRB is null, and the method moves on to the next three grids as if nothing had happened. With the new lines the read of "BankLRB" throws an InvalidCastException whose message contains ZL1001036, BankLRB, the expected ReportDataGrid of BankLRBEntity and the actual ReportDataGrid of InsuranceLRBEntity.

Take ZL1001001 with a ReportDataGrid<BankZCFZBEntity> under "GeneralCorporateZCFZB_NEW" and everything else correct. Today the field becomes null, the remaining three grids are read, column index 2 is hidden on the SYZQYBDB grid, and only then does SetCellIsReadOnly fail on the null reference. With the new lines the first read throws, naming the key, before the column on the other grid is touched. That is also a little cleaner, since a live grid is no longer altered on the way to a failure.

The simplest remedy would be to replace each `as` with an explicit cast. That gives the right outcome for all three kinds of entry: a good grid passes, null stays null, a wrong type throws InvalidCastException. What it lacks is the key. The runtime's message speaks of types only, and with three to five grids read in a row I want the error to name the entry itself. So I put the read in one small private method, GetTypedReportGrid, which every case uses and which builds the message.

I keep InvalidCastException as the exception type because it is exactly what has happened and needs no new class. I do not wrap the failure in a friendlier result or skip the bad grid, since a report with one part quietly left out is the very thing I am trying to prevent.

The method is generic on the whole grid type, not on the entity inside it. If I wrote it with the entity as the parameter, I would have to repeat whatever constraints ReportDataGrid places on its own type parameter, and I would rather not depend on those. With the grid type as TGrid, the only constraint needed is `class`, which `as` requires. The price is a longer call, but each line still reads as one field, one type and one key, so a mismatch between them is easy to spot.

Inside, the entry is read with the same indexer, so a missing key still throws KeyNotFoundException as it does now. The `as` test stays as well, which means a class derived from the expected grid type is accepted just as before. Only the combination of a non-null entry and a null cast result leads to the new exception. Unknown category codes are unaffected, because they never read a grid.

Null entries deserve a deliberate decision. In most categories a null entry gives a null field today, and somebody may rely on that, for example for a grid that is not loaded yet. I leave that alone. In ZL1001001 a null entry for the two grids that are configured right away still ends in a NullReferenceException; that is the present behaviour and a separate question from the type mismatch, so I only make the comments say it correctly.

All 24 reads have to move to the new method together. Leaving one category on the old cast would leave the same silent loss there, and nothing about the insurance, security or guarantee grids makes them less exposed than the others. The keys and target fields stay exactly as they are, including the XJLLB key for ZL1001001 that has no _NEW suffix. The method's summary also has to change, because it currently says that a wrong type does not throw, and so do the two comments in ZL1001001 that explain the null reference failure by the cast.

There is one risk to weigh. If some screen today stores a wrongly typed grid and nobody notices the empty field, that screen will now fail when the conversion runs. I consider that the right outcome, because the report it produces is already incomplete, but the code that fills the dictionary should be checked against these keys and types before release. The method is private and its signature does not change, so the call that passes a FinanceInitData through the conversion compiles as before and gets the same result whenever the grids are right.

A test should pin down four things: a fully correct dictionary fills every field of a category with the same instances; a wrong type under one key throws InvalidCastException whose message contains the category code and that key; a null entry in ZL1001036 still yields a null field; and a missing key still throws KeyNotFoundException. The wrong-type case is worth repeating for each category, and in ZL1001001 for one grid that is configured afterwards and one that is not, since those two fail differently today.

@@ -23,9 +23,33 @@
     {
         #region 将argCore中的Dictionary数据转换成Entity数据
         /// <summary>
-        /// Each known category code reads its own fixed set of dictionary keys with the indexer, so
-        /// a missing key throws KeyNotFoundException. A value of the wrong type does not throw; the
-        /// 'as' cast turns it into null. An unknown code goes to default and returns a
+        /// Reads one grid from reportDictionary as the grid type its category expects. A missing
+        /// key throws KeyNotFoundException and a null entry is returned as null. An entry of any
+        /// other type throws InvalidCastException, because returning null for it would drop that
+        /// grid from the report without any sign of the mistake.
+        /// </summary>
+        /// <param name="reportDictionary">报表表格集合</param>
+        /// <param name="gridKey">表格在集合中的键</param>
+        /// <param name="cwbblb_dm">财务报表类别代码，仅用于错误信息</param>
+        /// <returns></returns>
+        private static TGrid GetTypedReportGrid<TGrid>(Dictionary<string, object> reportDictionary, string gridKey, string cwbblb_dm)
+            where TGrid : class
+        {
+            object entry = reportDictionary[gridKey];
+            TGrid grid = entry as TGrid;
+            if (entry != null && grid == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "财务报表类别{0}的表格{1}类型不正确：应为{2}，实际为{3}。",
+                    cwbblb_dm, gridKey, typeof(TGrid), entry.GetType()));
+            }
+            return grid;
+        }
+
+        /// <summary>
+        /// Each known category code reads its own fixed set of dictionary keys, so a missing key
+        /// throws KeyNotFoundException. A value of the wrong type throws InvalidCastException
+        /// naming its key; a null value stays null. An unknown code goes to default and returns a
         /// FinanceReportClass with no grids set.
         /// </summary>
         private static FinanceReportClass ReportDictionaryToEntity(Dictionary<string, object> reportDictionary, string cwbblb_dm)
@@ -40,51 +64,51 @@
                     case "ZL1001003":
                         // This category fills five grids: one ZCFZB grid and two pairs of _YB/_NB
                         // variants.
-                        _FRS.rdgSmallEnterprisesZCFZB = reportDictionary["SmallEnterprisesZCFZB"] as ReportDataGrid<SmallEnterprisesZCFZBEntity>;
-                        _FRS.rdgSmallEnterprisesLRB_YB = reportDictionary["SmallEnterprisesLRB_YB"] as ReportDataGrid<SmallEnterprisesLRBYBEntity>;
-                        _FRS.rdgSmallEnterprisesLRB_NB = reportDictionary["SmallEnterprisesLRB_NB"] as ReportDataGrid<SmallEnterprisesLRBNBEntity>;
-                        _FRS.rdgSmallEnterprisesXJLLB_YB = reportDictionary["SmallEnterprisesXJLLB_YB"] as ReportDataGrid<SmallEnterprisesXJLLBYBEntity>;
-                        _FRS.rdgSmallEnterprisesXJLLB_NB = reportDictionary["SmallEnterprisesXJLLB_NB"] as ReportDataGrid<SmallEnterprisesXJLLBNBEntity>;
+                        _FRS.rdgSmallEnterprisesZCFZB = GetTypedReportGrid<ReportDataGrid<SmallEnterprisesZCFZBEntity>>(reportDictionary, "SmallEnterprisesZCFZB", cwbblb_dm);
+                        _FRS.rdgSmallEnterprisesLRB_YB = GetTypedReportGrid<ReportDataGrid<SmallEnterprisesLRBYBEntity>>(reportDictionary, "SmallEnterprisesLRB_YB", cwbblb_dm);
+                        _FRS.rdgSmallEnterprisesLRB_NB = GetTypedReportGrid<ReportDataGrid<SmallEnterprisesLRBNBEntity>>(reportDictionary, "SmallEnterprisesLRB_NB", cwbblb_dm);
+                        _FRS.rdgSmallEnterprisesXJLLB_YB = GetTypedReportGrid<ReportDataGrid<SmallEnterprisesXJLLBYBEntity>>(reportDictionary, "SmallEnterprisesXJLLB_YB", cwbblb_dm);
+                        _FRS.rdgSmallEnterprisesXJLLB_NB = GetTypedReportGrid<ReportDataGrid<SmallEnterprisesXJLLBNBEntity>>(reportDictionary, "SmallEnterprisesXJLLB_NB", cwbblb_dm);
                         break;
                     case "ZL1001001":
                         //重构变更-财务报表部分--new新准则
-                        _FRS.rdgGeneralCorporateZCFZB = reportDictionary["GeneralCorporateZCFZB_NEW"] as ReportDataGrid<GeneralCorporateZCFZBEntity>;
+                        _FRS.rdgGeneralCorporateZCFZB = GetTypedReportGrid<ReportDataGrid<GeneralCorporateZCFZBEntity>>(reportDictionary, "GeneralCorporateZCFZB_NEW", cwbblb_dm);
                         // Note that the LRB grid comes from the _NEW key, but the XJLLB grid comes
                         // from the key without that suffix.
-                        _FRS.rdgGeneralCorporateLRB = reportDictionary["GeneralCorporateLRB_NEW"] as ReportDataGrid<GeneralCorporateLRBEntity>;
-                        _FRS.rdgGeneralCorporateXJLLB = reportDictionary["GeneralCorporateXJLLB"] as ReportDataGrid<GeneralCorporateXJLLBEntity>;
-                        _FRS.rdgGeneralCorporateSYZQYBDBNB = reportDictionary["GeneralCorporateSYZQYBDB_NB"] as ReportDataGrid<GeneralCorporateSYZQYBDB_NBEntity>;
-                        // This calls the method straight on the 'as' result, so a wrongly typed
-                        // entry gives a NullReferenceException here instead of a null field.
+                        _FRS.rdgGeneralCorporateLRB = GetTypedReportGrid<ReportDataGrid<GeneralCorporateLRBEntity>>(reportDictionary, "GeneralCorporateLRB_NEW", cwbblb_dm);
+                        _FRS.rdgGeneralCorporateXJLLB = GetTypedReportGrid<ReportDataGrid<GeneralCorporateXJLLBEntity>>(reportDictionary, "GeneralCorporateXJLLB", cwbblb_dm);
+                        _FRS.rdgGeneralCorporateSYZQYBDBNB = GetTypedReportGrid<ReportDataGrid<GeneralCorporateSYZQYBDB_NBEntity>>(reportDictionary, "GeneralCorporateSYZQYBDB_NB", cwbblb_dm);
+                        // A wrongly typed entry has already thrown above, but a null entry still
+                        // gets this far and gives a NullReferenceException here.
                         // Column index 2 is hidden on this grid.
                         _FRS.rdgGeneralCorporateSYZQYBDBNB.SetColumnVisibility(new int[] { 2 }, false);
 
                         // This marks the cell range written as "3,33:4,33" read-only on the grid
-                        // set above. Like the line before, it fails if the cast produced null.
+                        // set above. Like the line before, it fails if the entry was null.
                         _FRS.rdgGeneralCorporateZCFZB.SetCellIsReadOnly("3,33:4,33", true);
                         break;
                     case "ZL1001036":
-                        _FRS.rdgBankLRB = reportDictionary["BankLRB"] as ReportDataGrid<BankLRBEntity>;
-                        _FRS.rdgBankSYZQYBDB = reportDictionary["BankSYZQYBDB"] as ReportDataGrid<BankSYZQYBDBEntity>;
-                        _FRS.rdgBankXJLLB = reportDictionary["BankXJLLB"] as ReportDataGrid<BankXJLLBEntity>;
-                        _FRS.rdgBankZCFZB = reportDictionary["BankZCFZB"] as ReportDataGrid<BankZCFZBEntity>;
+                        _FRS.rdgBankLRB = GetTypedReportGrid<ReportDataGrid<BankLRBEntity>>(reportDictionary, "BankLRB", cwbblb_dm);
+                        _FRS.rdgBankSYZQYBDB = GetTypedReportGrid<ReportDataGrid<BankSYZQYBDBEntity>>(reportDictionary, "BankSYZQYBDB", cwbblb_dm);
+                        _FRS.rdgBankXJLLB = GetTypedReportGrid<ReportDataGrid<BankXJLLBEntity>>(reportDictionary, "BankXJLLB", cwbblb_dm);
+                        _FRS.rdgBankZCFZB = GetTypedReportGrid<ReportDataGrid<BankZCFZBEntity>>(reportDictionary, "BankZCFZB", cwbblb_dm);
                         break;
                     case "ZL1001038":
-                        _FRS.rdgInsuranceLRB = reportDictionary["InsuranceLRB"] as ReportDataGrid<InsuranceLRBEntity>;
-                        _FRS.rdgInsuranceSYZQYBDB = reportDictionary["InsuranceSYZQYBDB"] as ReportDataGrid<InsuranceSYZQYBDBEntity>;
-                        _FRS.rdgInsuranceXJLLB = reportDictionary["InsuranceXJLLB"] as ReportDataGrid<InsuranceXJLLBEntity>;
-                        _FRS.rdgInsuranceZCFZB = reportDictionary["InsuranceZCFZB"] as ReportDataGrid<InsuranceZCFZBEntity>;
+                        _FRS.rdgInsuranceLRB = GetTypedReportGrid<ReportDataGrid<InsuranceLRBEntity>>(reportDictionary, "InsuranceLRB", cwbblb_dm);
+                        _FRS.rdgInsuranceSYZQYBDB = GetTypedReportGrid<ReportDataGrid<InsuranceSYZQYBDBEntity>>(reportDictionary, "InsuranceSYZQYBDB", cwbblb_dm);
+                        _FRS.rdgInsuranceXJLLB = GetTypedReportGrid<ReportDataGrid<InsuranceXJLLBEntity>>(reportDictionary, "InsuranceXJLLB", cwbblb_dm);
+                        _FRS.rdgInsuranceZCFZB = GetTypedReportGrid<ReportDataGrid<InsuranceZCFZBEntity>>(reportDictionary, "InsuranceZCFZB", cwbblb_dm);
                         break;
                     case "ZL1001037":
-                        _FRS.rdgSecurityLRB = reportDictionary["SecurityLRB"] as ReportDataGrid<SecurityLRBEntity>;
-                        _FRS.rdgSecuritySYZQYBDB = reportDictionary["SecuritySYZQYBDB"] as ReportDataGrid<SecuritySYZQYBDBEntity>;
-                        _FRS.rdgSecurityXJLLB = reportDictionary["SecurityXJLLB"] as ReportDataGrid<SecurityXJLLBEntity>;
-                        _FRS.rdgSecurityZCFZB = reportDictionary["SecurityZCFZB"] as ReportDataGrid<SecurityZCFZBEntity>;
+                        _FRS.rdgSecurityLRB = GetTypedReportGrid<ReportDataGrid<SecurityLRBEntity>>(reportDictionary, "SecurityLRB", cwbblb_dm);
+                        _FRS.rdgSecuritySYZQYBDB = GetTypedReportGrid<ReportDataGrid<SecuritySYZQYBDBEntity>>(reportDictionary, "SecuritySYZQYBDB", cwbblb_dm);
+                        _FRS.rdgSecurityXJLLB = GetTypedReportGrid<ReportDataGrid<SecurityXJLLBEntity>>(reportDictionary, "SecurityXJLLB", cwbblb_dm);
+                        _FRS.rdgSecurityZCFZB = GetTypedReportGrid<ReportDataGrid<SecurityZCFZBEntity>>(reportDictionary, "SecurityZCFZB", cwbblb_dm);
                         break;
                     case "ZL1001039":
-                        _FRS.rdgGuaranteeLRJLRFPB = reportDictionary["GuaranteeLRJLRFPB"] as ReportDataGrid<GuaranteeLRJLRFPBEntity>;
-                        _FRS.rdgGuaranteeSYZQYZJBDB = reportDictionary["GuaranteeSYZQYZJBDB"] as ReportDataGrid<GuaranteeSYZQYZJBDBEntity>;
-                        _FRS.rdgGuaranteeZCFZB = reportDictionary["GuaranteeZCFZB"] as ReportDataGrid<GuaranteeZCFZBEntity>;
+                        _FRS.rdgGuaranteeLRJLRFPB = GetTypedReportGrid<ReportDataGrid<GuaranteeLRJLRFPBEntity>>(reportDictionary, "GuaranteeLRJLRFPB", cwbblb_dm);
+                        _FRS.rdgGuaranteeSYZQYZJBDB = GetTypedReportGrid<ReportDataGrid<GuaranteeSYZQYZJBDBEntity>>(reportDictionary, "GuaranteeSYZQYZJBDB", cwbblb_dm);
+                        _FRS.rdgGuaranteeZCFZB = GetTypedReportGrid<ReportDataGrid<GuaranteeZCFZBEntity>>(reportDictionary, "GuaranteeZCFZB", cwbblb_dm);
                         break;
                     default:
                         break;
